ShieldRobot's passive should let the hero lose its robot body once and then fight on in its own form. Today nothing limits it to once. Every fake death starts the whole transformation again, so a hero that has already left the robot has its stats halved once more and its hp refilled, and can be knocked down repeatedly without really falling. Two fake deaths in quick succession also count twice. Please make the transformation happen a single time per hero, with repeat fake deaths during it ignored and later ones no longer caught by this passive.

The passive hooks OnFakeDie with an anonymous handler that does two things each time it fires: it raises cantBack and adds the owner to DamagePassiveAnima. Nothing in that handler asks whether the owner is still in its robot form, or whether a transformation is already waiting to play. Because the handler is a lambda with no name kept anywhere, nothing can take it off again either. The passive therefore stays armed for as long as the owner exists.

AnimationPassive is the other half. It plays the "passive" animation, waits for it, puts the self skeleton on, halves maxHp and sets hp to the new maxHp. The comment at the top of the class describes the rest: maxShd and the four combat stats are halved too, the shield is emptied and cantBack is lowered. These steps only make sense as a move from robot to self, yet the coroutine works on whatever the stats happen to be when it runs.

Take an owner with maxHp 400. The first fake death brings it to maxHp 200 with hp 200, which is the example the code itself gives. If it is brought down again, the handler fires again, the owner is queued again, and it comes back with maxHp 100 and hp 100. The next round gives 50 and 50. The owner keeps standing up weaker instead of falling, and each time it is asked to play the robot's break-up animation on the self skeleton, which probably has no such animation.

There is a second case, inside the window between the first fake death and the end of the animation. If OnFakeDie fires twice there, cantBack goes up by two and the owner is added twice. If DamagePassiveAnima keeps duplicates, the coroutine probably runs twice and the same owner with 400 ends at 100 instead of 200. If it drops duplicates, cantBack is raised twice but lowered once, and the owner is left with it raised for good. Both outcomes are wrong, so the fix should not depend on which collection it is.

The two cases need slightly different answers. During the window the owner is still falling out of the robot, so a further fake death should be absorbed: the handler stays attached but does nothing. After the window the passive has been spent, and the handler should be gone altogether. I use a transforming flag for the first case and detach the handler for the second, which means turning the lambda into a named method, StartTransformation, that both += and -= can refer to.

I considered a single flag that is set on the first fake death and never lowered. It stops the repeated halving, but it leaves a handler attached that silently does nothing. The code that raises OnFakeDie may well look at whether anyone is subscribed to choose between a fake death and a real one, and an idle subscriber could then leave the owner at no hp and never dying. Detaching puts the owner in the same position as one that never had this handler, which is the safer state to leave it in.

I also considered detaching immediately inside the handler, which would need no flag at all. The trouble is the window again: a second hit before the animation finishes would find no handler from this passive and might kill the owner for real while its transformation is still queued. Keeping the subscription until the skeleton is swapped avoids that. The detach and the lowering of the flag sit right after the wait, next to ChangeAnimation(selfSkeleton), and there is no yield between them and the refill of hp, so no hit can slip in between.

With the new lines, the owner with maxHp 400 goes to 200 on the first fake death as it does now. A second firing during the animation returns early, so cantBack rises by one only and the owner is added once. After the swap, a further knock-down no longer reaches StartTransformation, so maxHp stays at 200 and this passive does not refill hp again. The first transformation itself is unchanged in its order and its numbers.

One thing still has to be checked outside this class: how the code that raises OnFakeDie behaves when nobody is subscribed. Heroes without such a passive are probably in exactly that state already, so I expect an ordinary death to follow. The comment at the top of the class says what happens when OnFakeDie fires without saying how often, so I bring it in line with the one-time rule.

A test should pin down three things. One fake death followed by the coroutine takes maxHp from 400 to 200 and leaves cantBack where it started. Two fake deaths before the coroutine runs give the same result, with the owner queued once. A fake death after the coroutine has finished leaves maxHp at 200, does not queue the owner and does not raise cantBack.

@@ -1,10 +1,12 @@
 /*
  * Starts the owner on a robot skeleton loaded from its hero bundle and adds 30% of its current
- * shield as extra damage on each of its attacks. When OnFakeDie fires, cantBack is raised and the
- * owner is queued in DamagePassiveAnima. AnimationPassive then swaps to the self skeleton and
- * halves maxHp, maxShd and the four combat stats. It also refills hp, empties the shield and
- * lowers cantBack again. The active skill places a robot monster within range 2, replacing any
- * robot already on that cell. The robot gets the owner's stats, no shield and 200 hp.
+ * shield as extra damage on each of its attacks. The first time OnFakeDie fires, cantBack is raised
+ * and the owner is queued in DamagePassiveAnima. AnimationPassive then swaps to the self skeleton
+ * and halves maxHp, maxShd and the four combat stats. It also refills hp, empties the shield and
+ * lowers cantBack again. This happens only once: further fake deaths are ignored while the
+ * transformation is pending, and OnFakeDie is no longer handled after it. The active skill places a
+ * robot monster within range 2, replacing any robot already on that cell. The robot gets the
+ * owner's stats, no shield and 200 hp.
  */
 using DG.Tweening;
 using System.Collections;
@@ -24,6 +26,11 @@
         /// The same id is used both to spot existing robots on the map and to create new ones.
         /// </summary>
         private int robotID = 107;
+        /// <summary>
+        /// True from the fake death that queues the transformation until AnimationPassive swaps the
+        /// skeleton.
+        /// </summary>
+        private bool transforming = false;
         public override void DoPassive()
         {
             Singleton<BundleManager>.Instance.Load(BundleConfig.ANIMATION_HERO + _target.Id, (bundle) =>
@@ -32,14 +39,8 @@
                 robotSkeleton = bundle.LoadAsset<SkeletonDataAsset>("robot_SkeletonData");
                 _target.ChangeAnimation(robotSkeleton);
             });
-            _target.OnFakeDie += () =>
-            {
-
-                // cantBack is raised here and lowered at the end of AnimationPassive, so it stays
-                // raised across the transformation.
-                _target.cantBack++;
-                Singleton<CombatController>.Instance.DamagePassiveAnima.Add(_target);
-            };
+            // A named method, so that AnimationPassive can detach it once the robot is lost.
+            _target.OnFakeDie += StartTransformation;
             _target.OnAttack += (vitim, damage) =>
             {
 
@@ -47,10 +48,32 @@
                 damage.AddSingleDamage(0, _target.shd * 0.3f, 0);
             };
         }
+        /// <summary>
+        /// Queues the change from the robot to the owner's own form.
+        /// </summary>
+        private void StartTransformation()
+        {
+            // Another fake death before the animation has finished belongs to the same
+            // transformation, so it must neither queue the owner nor raise cantBack again.
+            if (transforming)
+            {
+                return;
+            }
+            transforming = true;
+
+            // cantBack is raised here and lowered at the end of AnimationPassive, so it stays
+            // raised across the transformation.
+            _target.cantBack++;
+            Singleton<CombatController>.Instance.DamagePassiveAnima.Add(_target);
+        }
         public override IEnumerator AnimationPassive()
         {
             var entry = _target.skeletonAnimation.state.SetAnimation(0, "passive", false);
             yield return new WaitForSpineAnimationComplete(entry);
+            // The robot can only be lost once. Without the handler, later deaths of the self form
+            // are no longer caught by this passive.
+            _target.OnFakeDie -= StartTransformation;
+            transforming = false;
             _target.ChangeAnimation(selfSkeleton);
             // hp is refilled to the new maxHp after halving, so maxHp 400 becomes 200 with hp 200.
             _target.maxHp /= 2;
